A participant can only ever be saved as a new row. Saving someone whose details have changed therefore issues another insert for the same ID, which leaves either a duplicate row or a key error, depending on the table. Participants need a way to write their current details over what is already stored under their ID, leaving the ID itself alone. The caller should learn how many rows were changed, so that zero reveals a participant who was never stored, and nothing should be inserted in that case. Saving a new participant must keep working exactly as it does today.

The need is stated by the comment on persist itself: it always issues an INSERT and never an UPDATE, so each call adds a row for the current ID. That is right for a new league member and wrong for one whose phone number or address has just changed. The class offers persist for writing, and persist has no notion of a row that is already there.

This matters because participants do get changed after they are created. The address book form assigns text box contents back to properties such as Address1Street1 and Address2City, and a team binds a participant's ID as its ParticipantID parameter. So the ID is a reference that other data leans on, and the details around it are expected to move. How the form stores its changes today still has to be checked; probably some caller removes the old row and inserts again, or rebuilds more than it needs to.

Take a participant with ID 7 whose Address2City is stored as "Leeds" and is then set to "York". Under the present lines, persist binds 7 as the first parameter and runs the INSERT. If the table has no unique key on ID, there are now two rows for 7, one saying "Leeds" and one saying "York". If it does have one, the provider throws and the new city is not saved. Neither outcome is what somebody correcting an address wants.

With the new update method the same object sends an UPDATE whose SET list contains Address2City=? and whose text ends in WHERE ID=?. The city is bound among the detail values and 7 is bound last. One stored row gives a return value of 1, and that row now says "York". For a second case, a participant with ID 12 that was never stored matches no row, so the call returns 0 and the table is left as it was.

I considered making persist decide for itself, by trying an update and inserting when nothing matched. That would make a single call do the right thing, but it changes what every present caller gets: a call that adds a row today would silently overwrite one instead. An import that happens to reuse an ID would lose the earlier member without a word. I prefer a separate method and leave the choice with the caller, who can still call persist after seeing 0.

Deleting the row and inserting it again from inside this class is the other route. It takes two statements where one will do, and a failure between them loses the participant unless the caller has wrapped both in a transaction. Since teams refer to participants by ID, a delete could also be refused, or could cascade, if the database has such a relation. An UPDATE that never touches ID avoids that whole question.

The delicate part is the binding. The placeholders are matched by position, and the existing comment warns that a list falling out of step shifts every later value into the wrong column. Writing out a second full run of parameter calls would double the number of lists to keep aligned. So the 38 values other than ID move behind a private helper, addDetailParameters, which both statements call. The column names still have to be spelled out in each statement, but the values and their null guards live in one place.

ID stays out of the helper on purpose. In the INSERT it is the first column, so persist binds it before calling the helper. In the UPDATE it appears only in the WHERE clause, which is the end of the text, so it has to be bound after everything else. If update bound ID first, 7 would land in FirstName and every other value would slide along by one, with the postal code ending up as the key in the WHERE clause. I want a short comment beside that line, because the order looks arbitrary until one remembers how the binding works.

For persist the result is the same command as before: the same text, then ID, then the same values in the same sequence, then ExecuteNonQuery with the dispose in a finally block. The signature stays void, so existing calls compile unchanged. The update method follows the same shape, including leaving the connection open, and returns the count from inside the try so that the command is disposed on that path too.

Returning the row count seems more useful than returning nothing or throwing on a miss. Zero is an ordinary answer when a form does not know whether a participant was stored before. A count above 1 is possible if earlier inserts already left duplicates; in that case all of them receive the current details, which at least makes them agree. I do not want this method to clean duplicates up, since deleting rows is a separate decision.

Several comments would become untrue and have to move along. The class summary places the null guards in persist, and they now sit in the helper. The note on pPosition says a rename must change both methods, and there are now three that use the name. The note on placeholders counts 39 parameter calls directly below it, whereas one stays there and 38 are appended by the helper. The file header and the persist summary should also point to the new method, so that nobody reaches for an insert to store a correction.

A test should pin down the ordering above all. I would persist two participants, give every property of the first a distinct value, call update, and load both back: the first must match property by property, the second must be untouched, and the call must return 1. A second case should update an ID that was never stored and check for 0 and an unchanged row count. A third should set Address2PostalCode to null and expect an empty string back, since that value is bound immediately before ID. Persisting a new participant and loading it back confirms that the insert still lines up.

@@ -1,7 +1,8 @@
 /*
  * Holds one league member's role flags, personal details, contact numbers and two addresses, and
  * moves that data between the object, a database row and an XML element stream. persist writes
- * every property as one new PARTICIPANTS row through a positional OLE DB insert. load fills the
+ * every property as one new PARTICIPANTS row through a positional OLE DB insert, and update
+ * rewrites what is already stored under the same ID. load fills the
  * object back from a reader row, using the same column names. import walks an XmlReader that is
  * already inside a participant element and stops at the next PARTICIPANT or PARTICIPANTS node. The
  * caller owns the connection and both readers: nothing here opens, advances to a new record or
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Every field starts at a non-null default, so a participant built in code can be persisted
-    /// straight away; the ?? "" guards in persist only matter when a setter was given null.
+    /// straight away; the ?? "" guards in addDetailParameters only matter when a setter was given
+    /// null.
     /// </summary>
     public class Participant
     {
@@ -131,6 +133,7 @@
 
         /// <summary>
         /// Always issues an INSERT and never an UPDATE, so each call adds a row for the current ID.
+        /// Use update for a participant that is already stored.
         /// The connection must already be open, because ExecuteNonQuery throws
         /// InvalidOperationException on a closed connection.
         /// </summary>
@@ -138,8 +141,8 @@
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = pOleConnection;
-            // Position is written to the column pPosition; load reads the same name, so a rename
-            // must change both methods.
+            // Position is written to the column pPosition; update and load use the same name, so a
+            // rename must change all three methods.
             cmd.CommandText = "INSERT INTO PARTICIPANTS (ID,FirstName,MiddleName,LastName,";
             cmd.CommandText += "Player,Coach,Referee,Birthday,JerseyNumber,pPosition,HeightFt,HeightIn,";
             cmd.CommandText += "Weight,Background,Custom1,Custom2,Custom3,Custom4,Custom5,CoachDescription,RefereeActive,";
@@ -147,7 +150,8 @@
             cmd.CommandText += "Address1Street1,Address1Street2,Address1City,Address1State,Address1Country,Address1PostalCode,";
             cmd.CommandText += "Address2Street1,Address2Street2,Address2City,Address2State,Address2Country,Address2PostalCode)";
             // OLE DB binds "?" placeholders by position, not by name. The 39 placeholders here,
-            // the 39 columns above and the 39 Parameters calls below must stay in exactly the same
+            // the 39 columns above and the 39 parameters (ID below, then the 38 values that
+            // addDetailParameters appends) must stay in exactly the same
             // order. Inserting a column in one list only would shift every later value into the
             // wrong column.
             cmd.CommandText += " VALUES (?,?,?,?,";
@@ -157,6 +161,25 @@
             cmd.CommandText += "?,?,?,?,?,?,";
             cmd.CommandText += "?,?,?,?,?,?)";
             cmd.Parameters.AddWithValue("?", ID);
+            addDetailParameters(cmd);
+            // The command is disposed whether or not the execute succeeds; the connection stays open
+            // for the caller's next insert.
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends the 38 values other than ID, in the column order that persist and update share.
+        /// ID is left to the caller because it comes first in the INSERT and last in the UPDATE.
+        /// </summary>
+        private void addDetailParameters(OleDbCommand cmd)
+        {
             // Null strings are replaced with "" so every string placeholder carries a value, which
             // also keeps the empty-string defaults that load expects to cast back to string.
             cmd.Parameters.AddWithValue("?", FirstName ?? "");
@@ -199,11 +222,35 @@
             cmd.Parameters.AddWithValue("?", Address2State ?? "");
             cmd.Parameters.AddWithValue("?", Address2Country ?? "");
             cmd.Parameters.AddWithValue("?", Address2PostalCode ?? "");
-            // The command is disposed whether or not the execute succeeds; the connection stays open
-            // for the caller's next insert.
+        }
+
+        /// <summary>
+        /// Rewrites every column except ID wherever the current ID is stored, and returns the number
+        /// of rows changed. A result of 0 means that no row has this ID; nothing is inserted then.
+        /// The connection must already be open, as for persist.
+        /// </summary>
+        public int update(OleDbConnection pOleConnection)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = pOleConnection;
+            // The columns must stay in the order in which addDetailParameters appends the values.
+            cmd.CommandText = "UPDATE PARTICIPANTS SET FirstName=?,MiddleName=?,LastName=?,";
+            cmd.CommandText += "Player=?,Coach=?,Referee=?,Birthday=?,JerseyNumber=?,pPosition=?,HeightFt=?,HeightIn=?,";
+            cmd.CommandText += "Weight=?,Background=?,Custom1=?,Custom2=?,Custom3=?,Custom4=?,Custom5=?,";
+            cmd.CommandText += "CoachDescription=?,RefereeActive=?,";
+            cmd.CommandText += "Email=?,HomePhone=?,WorkPhone=?,MobilePhone=?,PhonePref=?,FaxPhone=?,";
+            cmd.CommandText += "Address1Street1=?,Address1Street2=?,Address1City=?,";
+            cmd.CommandText += "Address1State=?,Address1Country=?,Address1PostalCode=?,";
+            cmd.CommandText += "Address2Street1=?,Address2Street2=?,Address2City=?,";
+            cmd.CommandText += "Address2State=?,Address2Country=?,Address2PostalCode=?";
+            cmd.CommandText += " WHERE ID=?";
+            addDetailParameters(cmd);
+            // The WHERE placeholder is the last one in the text, so ID is bound after the others.
+            cmd.Parameters.AddWithValue("?", ID);
+            // As in persist, the command is always disposed and the connection stays open.
             try
             {
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             finally
             {
